Several settings tests describe more than they check. The persistence test says a temporary write changes only memory, but it only shows this after a reload, never by looking at the file before it. The key-lookup test says an unknown key is rejected on writes as well as reads, but only the read is exercised. The section-clearing test shows the file is untouched, but never that a reload brings the section back. The tests should pin down each of these promises directly, so that a regression in the memory-versus-file split or in key validation fails a test.

The settings layer keeps the ini sections in memory in IniRelations and writes to disk through InicofigHelper. The tests tell the two apart with a small helper, FileValue, which reads straight from the file. They use it in some places but not in the ones where the split matters most.

In WritesPersistOnlyThroughTheFile, the comment says writeValueBySecKey reaches the file and writeTempValueBySecKey changes only memory. The test then calls IniRelations.init and checks the reloaded values. That proves what survives a reload, but not when the file changed. Suppose writeValueBySecKey only updated memory and init happened to keep it. Or suppose a temporary write flushed the whole section and init then read it back. The current assertions would not tell those apart. I want to read the file right after the two writes, before any reload. It should hold "20" for the font size, because the plain write is immediate. It should still hold "暂无信息" for s_courInfo, because the temporary value "temp" has not gone anywhere.

The same test later writes "saved" as a temporary value and then calls saveConfig. Here the comment says saveConfig is what carries the temporary value to disk. Checking the file between the temporary write and saveConfig closes that gap. The file should still read "暂无信息" there, and the existing assertion after init shows "saved" once saveConfig has run. Nothing else writes between those two calls, so the check is clean.

In KeyLookupsNeedAKeyHeldOnce, the closing comment says lookup by key alone throws ArgumentOutOfRangeException "both for a key held by several sections and for an unknown key, on reads and on writes". The test covers the shared key "开启" on both read and write, but covers the unknown key "nothing" only through getValueByKey. I'll add the matching writeValueByKey("nothing", "1") throw. Right after it I'll also check that getSectionByKey("nothing") still gives an empty string. A write that throws should not have quietly registered the key in some section first. The test already asserts the same empty result for "nothing" near its top, so the expected value is already established.

ClearKeyAndValuseEmptiesTheSectionInMemoryOnly shows two things: the in-memory about_s section has no keyValues, and the file still holds "暂无信息" for s_belongInfo. Its point is that clearing is a memory-only operation. The practical consequence is that a reload restores the section. I'll call IniRelations.init(iniPath) afterwards and assert that the section's keyValues is no longer empty and that getValueBySecKey gives "暂无信息" for s_belongInfo again. This uses only calls the file already makes in the same way.

I thought about other gaps the comments suggest, such as a second angle-microphone split or turning SwitchRemote back off. Those check different promises, and their expected values would rest on more inference about code I haven't traced. I'm keeping this to the memory-versus-file split and the unknown-key write, where every expected value already appears elsewhere in the same tests. I'm also leaving the machine-code test alone.

Here are two examples. In the persistence test today, after the font-size write and the "temp" write, the only checks are the in-memory "temp" and, after init, 20 and "暂无信息". With the new checks, the file is read before init and must show "20" and "暂无信息". A writeValueBySecKey that only touched memory would now fail at that point instead of possibly passing. In the key test today, writeValueByKey("nothing", "1") is never called. With the new case it must throw ArgumentOutOfRangeException, and getSectionByKey("nothing") must stay "".

No production code changes and no existing assertion is loosened or removed. Each new assertion comes with a short comment in the file's style. Where a nearby comment describes the test's flow, I keep it true: the persistence comment still says the reload shows which write survived, and it now follows checks that already show it in the file.

@@ -61,6 +61,10 @@
             IniRelations.writeValueBySecKey(AllSections.wordSide_r, AllKeys.r_fontSize, "20");
             IniRelations.writeTempValueBySecKey(AllSections.about_s, AllKeys.s_courInfo, "temp");
             Assert.Equal("temp", IniRelations.getValueBySecKey(AllSections.about_s, AllKeys.s_courInfo));
+            // Before any reload, the file already holds the plain write, while the temporary
+            // value has not reached it.
+            Assert.Equal("20", FileValue(AllSections.wordSide_r, AllKeys.r_fontSize, iniPath));
+            Assert.Equal("暂无信息", FileValue(AllSections.about_s, AllKeys.s_courInfo, iniPath));
             // writeValueBySecKey reaches the file, while writeTempValueBySecKey changes only
             // memory. Reloading with init shows which of the two survived.
             IniRelations.init(iniPath);
@@ -70,6 +74,8 @@
             Assert.Equal("暂无信息", IniRelations.getValueBySecKey(AllSections.about_s, AllKeys.s_courInfo));
 
             IniRelations.writeTempValueBySecKey(AllSections.about_s, AllKeys.s_courInfo, "saved");
+            // Until saveConfig runs, the file still holds the earlier value.
+            Assert.Equal("暂无信息", FileValue(AllSections.about_s, AllKeys.s_courInfo, iniPath));
             // saveConfig writes the temporary values to the file, so they survive the next init.
             IniRelations.saveConfig();
             IniRelations.init(iniPath);
@@ -105,6 +111,9 @@
             // Lookup by key alone throws ArgumentOutOfRangeException both for a key held by
             // several sections and for an unknown key, on reads and on writes.
             Assert.Throws<ArgumentOutOfRangeException>(() => IniRelations.getValueByKey("nothing"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => IniRelations.writeValueByKey("nothing", "1"));
+            // The rejected write leaves the unknown key unknown.
+            Assert.Equal("", IniRelations.getSectionByKey("nothing"));
         }
 
         [Fact]
@@ -117,6 +126,12 @@
             Assert.Empty(IniRelations.getIniModelBySec(AllSections.about_s).keyValues);
             // Only the in-memory section is emptied, and the file still holds its original value.
             Assert.Equal("暂无信息", FileValue(AllSections.about_s, AllKeys.s_belongInfo, iniPath));
+
+            // Because the file was left alone, reloading with init brings the section back into
+            // memory.
+            IniRelations.init(iniPath);
+            Assert.NotEmpty(IniRelations.getIniModelBySec(AllSections.about_s).keyValues);
+            Assert.Equal("暂无信息", IniRelations.getValueBySecKey(AllSections.about_s, AllKeys.s_belongInfo));
         }
 
         [Fact]
